Reading the entity name of a typed query throws unless the query class carries the entity information attribute, even when the entity in its result type is already annotated. Authors have to repeat the name on every query. A query without its own attribute should take the name from its result type, and a name on the query should still win. If the result type points to several different names, fail with a message listing them.

EntityTypeName on IQuery<T> asks only GetType() for an EntityInformationAttribute, takes the first one and throws when there is none. The type parameter T is never consulted, although it already says what the query returns. List queries are IQuery<ListResult<T>> and single queries are IQuery<SingleResult<T>>, so the entity class sits one generic argument below the result type. If that class is annotated, the information is within reach and the getter still fails.

I keep the query's own attribute as the first source. Every query that resolves today then gets the same value by the same call, and an author can still name an entity other than the one the result suggests. Only the path that currently ends in an exception changes. The alternative of returning the CLR name of the entity class is tempting, but it would invent a name nobody declared, and a forgotten attribute would go unnoticed.

The fallback has to look inside wrappers without knowing them. Testing for ListResult and SingleResult by name would tie this interface to two shapes and miss any other result. Instead I check the result type itself and, only if it has no attribute, descend into its generic arguments. An annotated type ends the search on its branch, so a result class that names itself is not overruled by what it contains. The descent is finite, because each step goes to a strictly smaller constructed type.

Take a class GetContacts implementing IQuery<ListResult<Contact>>, where Contact has an attribute whose Name is "contact" and GetContacts and ListResult have none. Today the getter throws "Missing EntityInformationAttribute on GetContacts"; with the fallback it returns "contact". If GetContacts itself carries the name "person", it returns "person" both before and after.

A result with two entities needs a decision. For IQuery<Dictionary<Contact, Order>> with the names "contact" and "order", picking the first would make the answer depend on the order of the type arguments, so I throw and list both names. If both types declare the same name there is nothing to choose, hence the comparison on distinct names. When nothing is found, the existing message stays as it is. An array such as Contact[] is not opened up, so it still ends in that message.

The two comments in the getter have to go, since they say the attribute must sit on the query and that its absence always fails. The first is also misleading already: GetCustomAttributes without an inherit argument does search base classes, unless the attribute opts out of inheritance. The lookup itself stays, so that behaviour stays too. Tests should pin the query's own name winning over the result's, the name found through a list and a single result, two types sharing one name, two conflicting names, and the unchanged message when no type is annotated. It is still worth checking whether anything relies on the exception to spot unannotated queries, though that is probably not the case.

@@ -29,25 +29,54 @@
     /// <summary>
     /// The representation of a safe (not changing the server state) request to the backend. Is connected to a class implementing <see cref="IQueryHandler{TQuery, TQueryResult}"/> which performs the action for this command and returns the <see cref="QueryResult{T}"/>
     /// </summary>
+    /// <remarks>
+    /// The entity is named by an <see cref="EntityInformationAttribute"/> on the query type or, without one there, on the result type <typeparamref name="T"/>
+    /// or its generic arguments. A query returning a list of an annotated entity therefore needs no attribute of its own.
+    /// </remarks>
     public interface IQuery<T> : IQuery
     {
         public string EntityTypeName
         {
             get
             {
-                // Unlike GetEntityInfoName, inherited attributes are not searched here, so the
-                // attribute must sit on the query type itself.
+                // The query type comes first, so a query can name another entity than its result does.
                 var information = GetType().GetCustomAttributes<EntityInformationAttribute>().FirstOrDefault();
 
-                if (information == null)
+                if (information != null)
                 {
-                    // Throws instead of returning null, so a query type without the attribute
-                    // fails whenever the entity name is read.
+                    return information.Name;
+                }
+
+                var names = FindEntityNames(typeof(T)).Distinct().ToList();
+
+                if (names.Count == 0)
+                {
                     throw new Exception($"Missing EntityInformationAttribute on {GetType().Name}");
                 }
 
-                return information.Name;
+                if (names.Count > 1)
+                {
+                    // Picking one would make the name depend on the order of the type arguments.
+                    throw new Exception($"Ambiguous entity names in the result type of {GetType().Name}: {string.Join(", ", names)}");
+                }
+
+                return names[0];
             }
+        }
+
+        /// <summary>
+        /// Finds the entity names declared on the type or, if it declares none itself, on its generic arguments.
+        /// </summary>
+        private static IEnumerable<string> FindEntityNames(Type type)
+        {
+            var information = type.GetCustomAttributes<EntityInformationAttribute>().FirstOrDefault();
+
+            if (information != null)
+            {
+                return new[] { information.Name };
+            }
+
+            return type.GetGenericArguments().SelectMany(argument => FindEntityNames(argument));
         }
     }
 }
